Every extractable object always drops exactly the same number of pickups for each prefab it lists. A rock or tree can never give a variable yield, so repeat harvesting feels mechanical. Designers want an optional upper bound so that each prefab drops a random number of copies within a range. Objects that are not given a range must keep dropping exactly what they drop today.

Today the drop count comes from a single serialized integer, numberOfExtractedItems. GenerateExtractableItems runs its loop exactly that many times for the prefab it receives, and the summary comment says it plainly: two prefabs with a value of 3 give six pickups. The only randomness in that method is the tiny positional jitter applied to each spawned pickup. Nothing in the object's configuration can vary the yield, so every extraction of a given object hands out the identical amount.

I want to add a second inspector field, maxNumberOfExtractedItems, next to the existing one. When it is greater than numberOfExtractedItems, each prefab rolls its own count between the two values inclusive. Otherwise the count stays fixed at numberOfExtractedItems. I keep the existing field as the lower bound rather than replacing it with a pair of new min/max fields. Scenes and prefabs already store numberOfExtractedItems, and the setup code for the city examples probably assigns it, so renaming it would break them. A new int field defaults to 0, which is never greater than a sensible minimum. That means every existing object silently keeps its fixed yield and no serialized data needs migrating.

The roll happens once per call to GenerateExtractableItems, so it happens once per prefab, not once per extraction. Two listed prefabs can therefore give different amounts, which seems the more natural reading of "each prefab drops a random number". Skill points go through GenerateExtractableSkillPoints with their own quantity and are deliberately left alone, since the request concerns item pickups. The space check and the isSpaceFull handling inside the loop stay exactly as they are; only the loop bound changes.

The edge to watch is that UnityEngine's integer Random.Range excludes its upper bound. I pass maxNumberOfExtractedItems + 1 so the configured maximum can actually come up, and a comment records why. A maximum equal to or below the minimum, including the default 0, is ignored rather than producing an empty or inverted range. A negative or zero minimum with a positive maximum still works, because any roll of zero or below simply spawns nothing. The summary comment on numberOfExtractedItems has to change too. As written it describes a fixed count, which becomes only the default case.

For example, with numberOfExtractedItems 2 and the new field left at 0, the loop runs twice per prefab now and still runs twice afterwards. With numberOfExtractedItems 2 and maxNumberOfExtractedItems 4, the loop runs twice today; afterwards it calls Random.Range(2, 5) and yields 2, 3 or 4 per prefab. A maximum of 1 with a minimum of 2 is not greater, so the fixed count of 2 remains. A test should seed Random and confirm that counts stay within the inclusive bounds, that 4 is reachable, and that a zero maximum reproduces the old fixed count.

@@ -28,9 +28,16 @@
     public GameObject[] ExtractedItems;
     /// <summary>
     /// Copies spawned of each prefab in ExtractedItems, so two prefabs with a value of 3 give six
-    /// pickups.
+    /// pickups. When maxNumberOfExtractedItems is greater, this is the lowest count a prefab can
+    /// roll instead of a fixed one.
     /// </summary>
     public int numberOfExtractedItems;
+    /// <summary>
+    /// Optional upper bound: when greater than numberOfExtractedItems, each prefab spawns a random
+    /// count between the two values, both included. Zero, or any value not above the minimum,
+    /// keeps the fixed count.
+    /// </summary>
+    public int maxNumberOfExtractedItems = 0;
     
     private PlayerController playerController;
     private ItemManager itemManager;
@@ -600,7 +607,15 @@
 
     private void GenerateExtractableItems(GameObject prefab)
     {
-        for (int i = 0; i < numberOfExtractedItems; i++)
+        int count = numberOfExtractedItems;
+        // Rolled once per prefab, so each listed prefab can give a different amount.
+        if (maxNumberOfExtractedItems > numberOfExtractedItems)
+        {
+            // The integer Random.Range excludes its upper bound, so one is added to make the
+            // maximum reachable.
+            count = Random.Range(numberOfExtractedItems, maxNumberOfExtractedItems + 1);
+        }
+        for (int i = 0; i < count; i++)
         {
             // Each pickup is offset by up to 0.02 units in x and y, so stacked drops do not sit
             // exactly on top of each other.
